The Pop records involved in a single-play sync can't be read in a log. Writing out the sync info, a sync event or a sync tutorial step gives only the type name, and the same is true of the player property, item and tutorial state one would compare them with. When heart, coin, item or score values look wrong after a sync, nothing shows what was held. Converting any of these six to text should give one line with its name and every field value, with missing values distinguishable from empty ones. The data that is sent must stay as it is.

The classes here are field holders. The header comment says so outright: plain serializable field holders with no logic. That is fine for building packets, but when one of these objects goes to a log, the text comes from the default conversion in object, which is the full type name. The log line then proves that a record existed and says nothing about what was in it.

This matters most for the records sent with PopReqPacket.SyncSinglePlay. Single play is recorded on the client and handed over afterwards, so if the heart count, a coin total or a stage score comes out wrong, the first question is what the client had in its records. I want that question answerable by writing the object itself to a log, without every call site spelling out the fields by hand.

Take a SyncTutorial with tutorial_id "t1" and kind "start". Converted to text today, it is PopInfo.SyncTutorial, and a second record with kind "end" gives exactly the same text. With the override it becomes SyncTutorial(tutorial_id="t1", kind="start"), and the end step can be told from the start step at a glance.

SyncList is the more interesting case, because one class serves several kinds of event, told apart by event_id. NexusSinglePlay assigns event_id values from 1 to 5 and fills different fields depending on the event: stage_id and boost_item_id for a start, stage_id, score and turn for an end. A record with event_id 3, stage_id "12", score 4500 and turn 7 reads as PopInfo.SyncList today. Under the new code it reads SyncList(event_id=3, stage_id="12", boost_item_id=null, continue_count=0, score=4500, turn=7, item_id=null).

I considered printing only the fields that belong to each event, which would be shorter. That would put the meaning of the event numbers into this class, where they are bare long values, and it would hide precisely the mistakes a log should reveal: a score left on a start event, or an item id on an end event. So every field is written whatever event_id is, and the number is written raw. An unknown event_id then needs no special handling either.

The sync records alone are only half of a comparison. Property holds coin and last_heart_recharge_time, which SyncInfo also has, and Tutorial holds an id and a state that sit naturally beside the tutorial_id and kind of SyncTutorial. I give those two the same treatment so both sides can be logged in one format. Item needs it regardless, because SyncInfo carries an Item array and the entries would otherwise appear as type names inside an otherwise readable line.

Overriding ToString is the right hook because string concatenation, formatting and most loggers already go through it, and so does a debugger's default display. A separately named method would only help call sites that know about it. I also stay away from a public property holding the text: these objects are serialized, and some serializers write out public properties along with fields. A method override adds no member that a serializer would treat as data, so the field set stays as it is.

I don't write to a log from these classes. They have no logger, and a data shape that logs when converted to text would be a nasty surprise. When and where to log stays with the caller, who probably already has a place for it around the sync request.

The formatting goes into one small internal class, RecordText, so the six overrides are just lists of field names and values. It takes each value as an object and decides how to write it: null as the word null, a string in double quotes, an array in square brackets with its entries handled by the same rules, and anything else through its own text. Boxing the long values costs a little, but only when somebody asks for the text. The enum in Tutorial falls into the last case and is written as its name, or as a number if the value has no name.

Telling null from empty is deliberate. A boost_item_id that was never assigned prints as null, an array with no entries prints as [], and an array with one empty string prints as [""]. With a plain join the last two would look alike, and a null array would throw. Likewise a null stage_id prints as null while an empty one prints as "". A long has no unset state, so an untouched continue_count and a real zero both read 0, and I accept that.

Null entries inside an array are realistic too. NexusSinglePlay fills item_list slot by slot with new Item objects, so a record logged partway through, or with a slot skipped, has holes. For heart 5, coin 100, last_heart_recharge_time 0 and two slots of which only the first is set to id "hammer" and stack 2, the text is SyncInfo(heart=5, coin=100, last_heart_recharge_time=0, item_list=[Item(id="hammer", stack=2), null]). Diagnostics must not throw on the very record being investigated.

Two limits are worth stating. Quotes inside a string are not escaped, so this text is for people and should not be parsed back. Time fields are written as the raw long values, because nothing in these lines gives their unit, and a wrong guess at a date would mislead more than the number does.

The one difference a caller can notice is the result of converting these six types to text. Code that depends on getting the type name is unlikely, but a quick search for it is still worthwhile. Field names, types and order stay as they are, so object creation and assignments compile as before. The header comment has to change as well, since its claim of no logic stops being true; System.Text is needed for StringBuilder.

A test should pin the exact text of the end event and the SyncInfo with a hole in its item list, since between them they cover longs, strings, null, arrays and nested items. It should also check a null array against an empty one, and a default-constructed SyncList, which must produce text without throwing. A comparison of the serialized form of a SyncInfo before and after, using whichever serializer the packets really use, would confirm that the payload is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Defines the Pop game data shapes used by the Pop packets: user property, items, characters,
  * stages, event timers, package state, friend and ranking rows, and the sync records sent with
- * PopReqPacket.SyncSinglePlay. All are plain serializable field holders with no logic, and every
- * time, count and score is a long.
+ * PopReqPacket.SyncSinglePlay. All are plain serializable field holders, and every time, count and
+ * score is a long. The only logic is the one-line text that ToString gives for the sync records and
+ * for Property, Item and Tutorial, so that they can be read in a log.
  */
 using System;
+using System.Text;
 
 namespace PopInfo {
     [Serializable]
@@ -20,6 +22,18 @@
         public string equip_character_id;
         public long last_heart_recharge_time;
         public long expire_exchange_time;
+
+        public override string ToString() {
+            return new RecordText("Property")
+                .Add("last_access_time", last_access_time)
+                .Add("create_time", create_time)
+                .Add("heart", heart)
+                .Add("coin", coin)
+                .Add("equip_character_id", equip_character_id)
+                .Add("last_heart_recharge_time", last_heart_recharge_time)
+                .Add("expire_exchange_time", expire_exchange_time)
+                .ToString();
+        }
     }
 
     [Serializable]
@@ -30,6 +44,13 @@
         /// and sync classes below.
         /// </summary>
         public long stack;
+
+        public override string ToString() {
+            return new RecordText("Item")
+                .Add("id", id)
+                .Add("stack", stack)
+                .ToString();
+        }
     }
 
     [Serializable]
@@ -96,6 +117,13 @@
     public class Tutorial {
         public string id;
         public CommonType.TUTORIAL_STATE state;
+
+        public override string ToString() {
+            return new RecordText("Tutorial")
+                .Add("id", id)
+                .Add("state", state)
+                .ToString();
+        }
     }
 
     [Serializable]
@@ -179,6 +207,16 @@
         public long coin;
         public long last_heart_recharge_time;
         public Item[] item_list;
+
+        public override string ToString()
+        {
+            return new RecordText("SyncInfo")
+                .Add("heart", heart)
+                .Add("coin", coin)
+                .Add("last_heart_recharge_time", last_heart_recharge_time)
+                .Add("item_list", item_list)
+                .ToString();
+        }
     }
 
     [Serializable]
@@ -195,6 +233,23 @@
         public long score;
         public long turn;
         public string item_id;
+
+        /// <summary>
+        /// Writes every field whatever event_id is, so that a field filled for the wrong kind of
+        /// event shows up in the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RecordText("SyncList")
+                .Add("event_id", event_id)
+                .Add("stage_id", stage_id)
+                .Add("boost_item_id", boost_item_id)
+                .Add("continue_count", continue_count)
+                .Add("score", score)
+                .Add("turn", turn)
+                .Add("item_id", item_id)
+                .ToString();
+        }
     }
 
     [Serializable]
@@ -205,5 +260,79 @@
         /// </summary>
         public string tutorial_id;
         public string kind;
+
+        public override string ToString()
+        {
+            return new RecordText("SyncTutorial")
+                .Add("tutorial_id", tutorial_id)
+                .Add("kind", kind)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line text returned by the ToString methods above. Strings are quoted, and a
+    /// missing string, array or array entry is written as null, so it can be told from an empty one.
+    /// </summary>
+    internal sealed class RecordText
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private bool has_field;
+
+        public RecordText(string type_name)
+        {
+            text.Append(type_name).Append('(');
+        }
+
+        public RecordText Add(string field, object value)
+        {
+            if (has_field)
+            {
+                text.Append(", ");
+            }
+            has_field = true;
+            text.Append(field).Append('=');
+            AppendValue(value);
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return text.ToString() + ")";
+        }
+
+        private void AppendValue(object value)
+        {
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            string value_text = value as string;
+            if (value_text != null)
+            {
+                text.Append('"').Append(value_text).Append('"');
+                return;
+            }
+
+            object[] entries = value as object[];
+            if (entries == null)
+            {
+                text.Append(value);
+                return;
+            }
+
+            text.Append('[');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                AppendValue(entries[i]);
+            }
+            text.Append(']');
+        }
     }
 }
